In a color point descriptor, a gamma byte of 255 means that the block states no gamma for that white point. Today both gamma properties treat it as an ordinary number and show "3.5500", a value outside the 1.0-3.54 range in their own labels. Please show "Undefined" instead, accept that word (in any letter case, ignoring surrounding spaces) as an entry that stores 255, and mention it in both labels. A typed number must never end up as 255: accepted numbers that would round there should settle on 3.54. Other gamma values must read and store as they do now.

The gamma fields hold the encoded byte, not the displayed number, and the comment above them gives the relation as gamma × 100 − 100. Both getters undo that with one expression: add 100, divide by 100.0 and format with four decimals. That is right for every byte from 0 to 254, which covers 1.0 to 3.54, the very range printed in the two display names. The expression has no branch, though, so the one remaining byte value gets the same treatment as the rest.

That remaining value is 255. In the EDID format it does not encode a gamma at all; it says that the gamma is not given in this place. Running it through the getter gives (255 + 100) / 100.0, so the user reads "3.5500". That is a precise-looking number which the descriptor never claimed, and it contradicts the label beside it, which stops at 3.54. Someone inspecting a display's data is misled about what the display reports.

The setters have the mirror image of the same flaw. They validate the text, multiply by 100, round, and subtract 100. The validation call carries two pairs of bounds, 1 to 3.54 and 1 to 3.55. The second pair probably is the looser range that is really tolerated, with the first one used for the message, but that still has to be checked in the validator. What I can say from the setter itself is that once the check has passed, nothing afterwards keeps the result below 255.

Take 3.546 as an entry the check might let through. One hundred times that is about 354.6, which rounds to 355, and subtracting 100 leaves 255. The user asked for a gamma a hair above the top of the range and has, without any sign of it, declared the gamma to be missing. With 3.54 the same arithmetic gives 354 and then 254, the highest byte that still is a gamma. So the border between a number and the marker lies inside the rounding step, and that is where it needs guarding.

The two halves belong together. If I only changed the getter, a typed number could still turn into the marker and then be displayed as a word the user never entered. If I only capped the setter, the marker would go on being displayed as 3.5500, and there would be no proper way to enter it on purpose. Reading and writing have to agree that 255 is a separate state and that numbers occupy 0 to 254.

For the display I choose the word "Undefined". An empty string is the obvious alternative, but a blank cell looks like a failed read, and blank text is also what a user leaves behind by accident. I would rather have clearing the cell keep going to the validator as it does now than have it silently store a meaning. A word is explicit, can be typed back, and fits properties that are strings already, so no property type has to change.

Since the word has to be typed, I compare it without regard to letter case and after trimming spaces. The comparison is ordinal, because this is a fixed token and should not depend on the user's culture. A null value skips the comparison and reaches the validator exactly as it does today, so I add no new way to fail there. The word itself never reaches the validator, which would surely refuse it as a number.

For numbers that round up to 255 I can either refuse them or cap them. Refusing would mean that an entry the validator has just approved is then dropped without explanation, because any message to the user probably comes from the validator. Capping at 254 gives the nearest gamma the byte can express, which is what rounding does for every other entry. It also means that I leave the validator's arguments alone, so whatever it accepts or rejects today it goes on accepting or rejecting.

There is one consequence worth stating plainly. Text of "3.55", if the check admits it, stores 255 today and will store 254 from now on. That is intended: 3.55 lies outside the labelled range, and the only meaning its byte ever had is now reached by the word. If any code keeps these property strings somewhere and feeds them back, an old "3.5500" would come back as 3.54, so it is worth checking whether such a path exists.

Both white points run identical arithmetic, so I put the conversion in two private helpers, one for each direction, and let both properties call them. Repeating the marker test and the cap in four accessor bodies would make it easy for the two points to drift apart. The parsing helper takes the current byte and hands it back when the validator says no, which preserves the present rule that a rejected entry leaves the field as it was. The notification after it still fires in either case.

The marker, the highest real gamma byte and the word become named constants next to the fields. The comment on the fields also needs mending, because its claim that the gamma fields always hold gamma × 100 − 100 is not true of 255. The two display names gain "or Undefined", since otherwise a user would only learn of the word after meeting a block that already contains it. If something looks properties up by their display name rather than just showing it, that would need a glance, but it is probably only a caption.

Worked through with values: byte 120 gives (120 + 100) / 100.0 and reads "2.2000" both before and after, and entering "2.2" yields 220 − 100 = 120 both times. Byte 255 reads "3.5500" now and "Undefined" afterwards. Entering " undefined " goes to the numeric check today and has no route to 255 as a word; afterwards it stores 255 directly, and reading it back gives "Undefined". Entering 3.546, if the check passes it, stores 255 now and 254 afterwards, which reads "3.5400".

Nothing changes for the code that creates these descriptors. The base class builds one from the data, the delete delegate, the two parents and the validator, and that constructor stays as it is. The stored form stays too: 255 remains 255 in the field, so a block that arrives without a gamma should still leave without one. The default of "2.2" on both properties is an ordinary number and takes the ordinary path.

Tests should pin both white points, as a slip in one would be easy to overlook. For each I would check that 255 reads as the word, that 254 reads "3.5400" and 0 reads "1.0000", so that the marker test does not swallow its neighbours. Then the word in mixed case with spaces should store 255, and a rejected text should leave an existing 255 untouched. Finally, with a validator that admits 3.546 and 3.55, both entries should read back as 3.54 and never as the word.

@@ -15,8 +15,24 @@
     {
         #region Fields
         /// <summary>
+        /// The gamma byte that states no gamma for the white point. It is a marker, not a number.
+        /// </summary>
+        const int UndefinedGamma = 255;
+
+        /// <summary>
+        /// The highest gamma byte that still encodes a number, which is 3.54.
+        /// </summary>
+        const int MaxDefinedGamma = 254;
+
+        /// <summary>
+        /// The text that stands for UndefinedGamma in the gamma properties.
+        /// </summary>
+        const string UndefinedGammaText = "Undefined";
+
+        /// <summary>
         /// These hold encoded numbers rather than displayed ones. The X and Y fields are 10-bit
-        /// integers, and the gamma fields hold the stored byte, which is gamma × 100 − 100.
+        /// integers, and the gamma fields hold the stored byte. From 0 to 254 that byte is
+        /// gamma × 100 − 100, and 255 is the UndefinedGamma marker.
         /// </summary>
         int whiteIndex0;
         int white0X;
@@ -148,26 +164,19 @@
             }
         }
 
-        [DisplayName("Gamma #1 (1.0-3.54)")]
+        [DisplayName("Gamma #1 (1.0-3.54 or Undefined)")]
         [DefaultValue("2.2")]
         [EdidPropertyOrder(3)]
         public string White0Gamma
         {
             get
             {
-                // This decodes the stored byte: 120 gives (120 + 100) / 100.0 = 2.2, shown as
-                // "2.2000".
-                return (((this.white0Gamma + 100) / 100.0).ToString("F4"));
-            }
-            set
-            {
-                if (validator.ValidateMinMaxDouble(ref value, 1, 3.54, 1, 3.55, "F4"))
-                {
-                    // This is the inverse of the getter: "2.2" gives Math.Round(220) − 100 = 120,
-                    // and 3.54 gives 254, so accepted gammas fit the single byte FillBytes writes.
-                    this.white0Gamma = ((int)Math.Round(100 * double.Parse(value)));
-                    this.white0Gamma -= 100;
-                }
+                return GetStringFromGamma(this.white0Gamma);
+            }
+            set
+            {
+                // A rejected entry hands back the current byte, so the field keeps its old value.
+                this.white0Gamma = GetGammaFromString(value, this.white0Gamma);
 
                 FirePropertyChanged("White0Gamma");
             }
@@ -234,25 +243,65 @@
             }
         }
 
-        [DisplayName("Gamma #2 (1.0-3.54)")]
+        [DisplayName("Gamma #2 (1.0-3.54 or Undefined)")]
         [DefaultValue("2.2")]
         [EdidPropertyOrder(7)]
         public string White1Gamma
         {
             get
             {
-                return (((this.white1Gamma + 100) / 100.0).ToString("F4"));
-            }
-            set
-            {
-                if (validator.ValidateMinMaxDouble(ref value, 1, 3.54, 1, 3.55, "F4"))
-                {
-                    this.white1Gamma = ((int)Math.Round(100 * double.Parse(value)));
-                    this.white1Gamma -= 100;
-                }
+                return GetStringFromGamma(this.white1Gamma);
+            }
+            set
+            {
+                this.white1Gamma = GetGammaFromString(value, this.white1Gamma);
 
                 FirePropertyChanged("White1Gamma");
             }
+        }
+        #endregion
+
+        #region Gamma Conversion
+        /// <summary>
+        /// Turns a stored gamma byte into the text shown for editing.
+        /// </summary>
+        private static string GetStringFromGamma(int gamma)
+        {
+            // The marker encodes no number, so it must not go through the formula below.
+            if (gamma == UndefinedGamma)
+            {
+                return UndefinedGammaText;
+            }
+
+            // This decodes the stored byte: 120 gives (120 + 100) / 100.0 = 2.2, shown as
+            // "2.2000".
+            return ((gamma + 100) / 100.0).ToString("F4");
+        }
+
+        /// <summary>
+        /// Turns edited text into the gamma byte to store. Returns currentGamma when the text is
+        /// neither the undefined marker nor a number the validator accepts.
+        /// </summary>
+        private int GetGammaFromString(string value, int currentGamma)
+        {
+            if (value != null && value.Trim().Equals(UndefinedGammaText, StringComparison.OrdinalIgnoreCase))
+            {
+                return UndefinedGamma;
+            }
+
+            if (!validator.ValidateMinMaxDouble(ref value, 1, 3.54, 1, 3.55, "F4"))
+            {
+                return currentGamma;
+            }
+
+            // This is the inverse of GetStringFromGamma: "2.2" gives Math.Round(220) − 100 = 120,
+            // and 3.54 gives 254.
+            int gamma = ((int)Math.Round(100 * double.Parse(value)));
+            gamma -= 100;
+
+            // A number just above 3.54 can round to 255, which would mark the gamma as undefined.
+            // Only the text above may do that, so numbers stop at the highest defined byte.
+            return Math.Min(gamma, MaxDefinedGamma);
         }
         #endregion
 
